Overlapping calls to `Process` on one `RetrieveCustomerAccountsPageHandler` instance can interfere with each other. The handler keeps the connection settings of the latest call on itself, so a second call that starts before the first has finished replaces them. The first call can then send its page request with the second call's endpoint and keys, or convert its reply and headers with the second call's client. Each call should use only the settings of the wrapper it was given, from request to returned page. Calls made one after another must behave as they do today.

`Process` builds a new `Configuration` on every call, which is right, but stores it in the private instance field `conf`. Everything after that reads the field again: the `CustomerAccountApi` constructor, the header conversion through `conf.ApiClient.WrapHeaders`, and both steps inside `WrapResponse`. The comment above the assignment says the helpers use this call's credentials. That only holds while no other call on the same handler runs between the assignment and the last read. The field really means "whichever call assigned last".

Take two calls on one handler. Call one has a wrapper pointing at endpoint A, and call two has a wrapper pointing at endpoint B. Call one assigns `conf` with `BasePath` A, then call two assigns `conf` with `BasePath` B, and only then does call one reach `new CustomerAccountApi(conf)`. Under the present lines call one gets an API object configured for B, while its query ID, page size and indexes still come from its own wrapper, because those travel as arguments. A query ID meant for A is then looked up at B, and the likely outcome is an error or an empty page that nothing in call one's input explains. With a local configuration, the same interleaving gives call one `BasePath` A and call two `BasePath` B, whatever the order of the assignments.

A later interleaving is quieter. Call one has already sent its request to A and is waiting for the reply when call two assigns the field. The request was correct, but `WrapResponse` and `WrapHeaders` then run on the `ApiClient` belonging to call two's configuration. Whether that shows in the result depends on what state the client carries, which still has to be checked. Even if it is harmless today, the page should not pass through a client that has nothing to do with its request. The wait for the network is also the longest stretch of the method, so this is probably the more common overlap.

The cure is to give the configuration the lifetime it already has in practice, which is one call. `Process` holds it in a local variable, passes that to `CustomerAccountApi`, uses it for the headers, and hands it to `WrapResponse` as a parameter. The field then has no job left and goes. I name the local `configuration` instead of reusing `conf`, so every former use of the field has to be visited and a forgotten one should fail to compile instead of quietly reading something shared.

A lock around the body of `Process` would also stop the interference, but it would make every page request on a handler wait for the previous one to come back from the server. Fetching several pages at once is a natural thing to do with an operation that takes a from index and a to index, so serialising those calls is a poor trade. A thread-static or async-local field would keep the hidden dependency between `Process` and `WrapResponse` and only make it harder to follow. Telling callers to create a handler per call would leave the trap in place, since nothing in the signature of `Process` hints at it.

I move the construction of the configuration into a private static helper, and make `WrapResponse` static as well. Neither needs anything from the instance once the configuration is passed in, and static methods cannot drift back to storing per-call state on the handler without someone changing the signature. The helper fills the same four properties from the same getters in the same order as the present initialiser, so the settings built for a given wrapper do not change.

For calls that run one after another nothing moves. A first call with endpoint A builds a configuration for A, sends to A and converts with A's client; a second with endpoint B does the same for B. That is what the present lines give too, because each assignment happens before the reads that follow it. The fallback to an empty wrapper after a null conversion also stays where it is, followed by the headers and the status code. The public signature of `Process` is untouched, and both the field and `WrapResponse` are private, so callers have nothing to adapt.

There is a limit to what this can promise. If two calls are given the same wrapper object and one thread modifies it meanwhile, they still share that object. I also rely on each `Configuration` having its own `ApiClient`, or at least one that does not take on the settings of another instance. The present code relies on the same thing between consecutive calls, but it has to be confirmed, because a client shared underneath would need its own fix elsewhere.

The comments need to follow. The opening description says `Process` sets `conf` before anything else uses it, and the field's own summary says it is null before the first call; both stop being true. I replace the first with a statement of the per-call configuration, and add a remark on `Process` that calls on one handler may overlap, since that is what a caller needs to know.

A test should pin the overlap itself and not just a single happy call. Two local stub endpoints work well: the first holds its reply until a second call on the same handler, pointed at the other stub, has completed. Each stub should see exactly its own query ID, and each returned wrapper should carry the accounts and status code of its own stub. The early interleaving, between building the configuration and creating the API object, is hard to force from outside, so many parallel calls with alternating endpoints are the practical check there. A plain sequential pair with different endpoints guards the existing behaviour.

@@ -3,9 +3,9 @@
  * CustomerAccountApi.RetrieveCustomerAccountsPage. Instead of search filters, Process sends a
  * query ID together with the page size and the from and to indexes read from the
  * Wrappers.CustomerAccounts. These go alongside the usual header values and the customer ID.
- * Process sets conf before anything else uses it. WrapResponse converts the
- * CustomerAccountsResponse into a wrapper, and the reply headers and HTTP status code are attached
- * before it is returned.
+ * Process builds a configuration for each call and hands it to WrapResponse, so one handler can
+ * serve overlapping calls. WrapResponse converts the CustomerAccountsResponse into a wrapper, and
+ * the reply headers and HTTP status code are attached before it is returned.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,22 +29,20 @@
         /// <summary>
         /// Handles the API operation Retrieve Customer Accounts Page (CustomerAccount-RetrieveCustomerAccounts)
         /// </summary>
+        /// <remarks>
+        /// Calls on the same handler may overlap, since none of them leaves its configuration behind
+        /// on the instance.
+        /// </remarks>
         /// <exception cref="Landefen.PaymentsApi.Client.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="customerAccounts">Wrapper class of CustomerAccounts Object</param>
         public Wrappers.CustomerAccounts Process(Wrappers.CustomerAccounts customerAccounts)
         {
             string maskedString = CommonUtil.MaskData(JsonConvert.SerializeObject(customerAccounts));
             Wrappers.CustomerAccounts customerAccountsResp = null;
-            // A new Configuration is made each time and stored in conf, so the helpers below use
-            // this call's credentials.
-            conf = new Configuration()
-            {
-                ClientSigKey = customerAccounts.GetInvocationContext().GetSecret(),
-                BasePath = customerAccounts.GetApiEndPoint(),
-                ClientApiKey = customerAccounts.GetInvocationContext().GetApiKey(),
-                Algorithm = customerAccounts.GetInvocationContext().GetAuthScheme()
-            };
-            CustomerAccountApi customerAccountApi = new CustomerAccountApi(conf);
+            // The configuration stays in a local, so an overlapping call on this handler cannot
+            // replace it before the response has been converted.
+            Configuration configuration = CreateConfiguration(customerAccounts);
+            CustomerAccountApi customerAccountApi = new CustomerAccountApi(configuration);
             log.Info("IdempotentRequestKey ==>> " + customerAccounts.GetInvocationContext().GetIdempotentRequestKey());
             var channel = customerAccounts.GetInvocationContext().GetChannel();
             var clientKey = customerAccounts.GetInvocationContext().GetClientKey();
@@ -71,12 +69,12 @@
             // Parameters bind by position; keep this order in step with
             // RetrieveCustomerAccountsPage if its signature changes.
             ApiResponse<CustomerAccountsResponse> apiResponse = customerAccountApi.RetrieveCustomerAccountsPage(channel, clientKey, product, timeStamp, idempotentRequestKey, requestorType, requestor, authorization, iDCUSTOMER, queryId, xopayHeaders, traceId, pageSize, fromIndex, toIndex);            
-            customerAccountsResp = WrapResponse(apiResponse.Data);
+            customerAccountsResp = WrapResponse(configuration, apiResponse.Data);
             // An empty wrapper stands in for a null conversion result, so the headers and status
             // code can still be set.
             if (customerAccountsResp == null)
                 customerAccountsResp = new Wrappers.CustomerAccounts();
-            customerAccountsResp.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
+            customerAccountsResp.SetInvocationContext(configuration.ApiClient.WrapHeaders(apiResponse.Headers));
             customerAccountsResp.SetHttpStatusCode(apiResponse.StatusCode);
             return customerAccountsResp;
         }
@@ -84,14 +82,28 @@
         /// Converts by serializing the response model and deserializing the text as the wrapper;
         /// values reach the wrapper only under matching serialized names.
         /// </summary>
-        private Wrappers.CustomerAccounts WrapResponse(Models.CustomerAccountsResponse CustomerAccountsResponse)
+        /// <param name="configuration">Configuration of the call that received the response</param>
+        /// <param name="CustomerAccountsResponse">Response model to convert</param>
+        private static Wrappers.CustomerAccounts WrapResponse(Configuration configuration, Models.CustomerAccountsResponse CustomerAccountsResponse)
         {
-            string strCustomerAccountsResponse = conf.ApiClient.Serialize(CustomerAccountsResponse);
-            return (Wrappers.CustomerAccounts)conf.ApiClient.DeserializeString(strCustomerAccountsResponse, typeof(Wrappers.CustomerAccounts));
-        }        
+            string strCustomerAccountsResponse = configuration.ApiClient.Serialize(CustomerAccountsResponse);
+            return (Wrappers.CustomerAccounts)configuration.ApiClient.DeserializeString(strCustomerAccountsResponse, typeof(Wrappers.CustomerAccounts));
+        }
+
         /// <summary>
-        /// Holds the configuration from the latest Process call and is null before the first one.
+        /// Builds the configuration for one call from the endpoint and invocation context of its
+        /// wrapper. It is returned and not stored, so each call works with its own instance.
         /// </summary>
-        private Configuration conf = null;
+        /// <param name="customerAccounts">Wrapper class of CustomerAccounts Object</param>
+        private static Configuration CreateConfiguration(Wrappers.CustomerAccounts customerAccounts)
+        {
+            return new Configuration()
+            {
+                ClientSigKey = customerAccounts.GetInvocationContext().GetSecret(),
+                BasePath = customerAccounts.GetApiEndPoint(),
+                ClientApiKey = customerAccounts.GetInvocationContext().GetApiKey(),
+                Algorithm = customerAccounts.GetInvocationContext().GetAuthScheme()
+            };
+        }
     }
 }
